During autospins, the spin sound keeps looping from one spin to the next and is paused the moment StopAutospins is raised. If that happens while the reels are still turning, they finish the spin in silence. A machine should be able to ask for the sound to last until the reels have come to rest and be paused only then, including when the stop arrives while the reels of the very first autospin are stopping. A stop raised between spins should still silence the sound at once. Machines that do not ask for this must behave exactly as they do now.

The stop plan treats the spin sound in two ways. Outside autospins it pauses the sound as its last step, after the anticipated stop has run. During autospins it does not pause after the spin at all; it adds a step that subscribes a handler to StopAutospins, and that handler calls Pause on the start spin sound, unsubscribes itself and sets _autospinStopEvent back to null. So the sound loops across autospins until the slot state says they are over.

The weakness is that the handler knows nothing about the reels. It is subscribed at the end of one autospin and stays subscribed through the following ones, because no second handler is added while the field is non-null. If StopAutospins is raised in the middle of a later spin, Pause runs immediately and the reels turn and stop without their sound. When the event comes between spins the immediate pause is right, so the handler needs to tell the two situations apart.

I do not want to change this for everybody. The header comment describes pausing on StopAutospins as the intended behaviour, and some machines probably rely on the sound cutting off quickly, for instance when a bonus interrupts autospins. That makes it an option which is false unless set. I make it a settable property, KeepSpinSoundUntilReelsStop, rather than one more constructor argument. The constructor already takes a long positional list, and ElvisActionPlanBuilderComponent creates the builder through it, so leaving the signature alone means that call compiles and gets what it gets today.

To know whether the reels are turning, I keep a private flag, _reelsMoving. The spin-start step that sets Loop on the sound raises it first, before the sound starts, and the last step of the stop plan lowers it. I could look for a state on the engine instead, but nothing in these lines asks the engine for one, and I would rather not guess at its interface. The two plans this class builds already mark both ends of the spin.

With the option on and the reels moving, the handler does not pause; it sets a second flag, _pauseWhenReelsStop. The final step of the stop plan reads that flag, clears both flags and pauses the sound if it was set. In every other case the handler pauses straight away, as it does today. It still unsubscribes and clears the field on both paths, so a later run of autospins can subscribe again.

Take the second autospin, with a handler left over from the first. The reels are turning and StopAutospins is raised. Under the present lines the sound is paused at that instant and _autospinStopEvent becomes null while the reels still have their stop ahead of them. With the option on, the same event leaves the sound playing, sets _pauseWhenReelsStop to true and nulls the field; the stop plan then runs to its end and pauses the sound there. With the option off, the condition fails on its first half and the pause is immediate, as before.

The first autospin needs separate care. There the subscription step comes after the anticipated stop, so a StopAutospins raised after the plan is built but before the reels rest finds no handler. Today that event is simply missed: the handler is subscribed afterwards and the sound loops on, waiting for another stop. An option that promises to end the sound with the reels cannot leave that gap, so when it is on I place the subscription step in front of the anticipated stop.

Moving the subscription earlier for everyone is tempting because it would give a single order, but it would alter the default. With the option off, a handler that is already listening while the reels stop would pause at once, producing a silent stop where the sound now plays on. So the default keeps the step after the anticipated stop and only the deferred mode puts it before. The decision to subscribe at all is still the same check, autospins active and no pending handler, made when the plan is built.

There is also the stop that arrives before the stop plan is built. The old handler then sets the pending flag, and by the time the plan is built IsAutospins is probably already false, so the branch outside autospins applies. That branch pauses unconditionally and clears the flag on the way. If IsAutospins still reads true at that point, the autospin branch finds the pending flag at its last step and pauses as well. Either way the sound ends with the reels, whichever order the slot state uses.

The pending flag must not leak into a later spin. If a spin ended through some other route than this stop plan, a leftover true value would pause the sound after the first spin of a new autospin run. The spin-start step therefore sets _pauseWhenReelsStop to false together with raising _reelsMoving. Whether any such route exists in the base class still has to be checked; if it does, a deferred pause would not happen at the end of that spin, which is something to confirm before a machine turns the option on.

Nothing new is needed to get the sound back. The deferred pause is the same Pause call on the same start spin sound, only later, and the header comment says the next spin-start plan finds a paused sound and resumes it. I considered stopping the sound at the end of the reels instead, but that would abandon the pause and resume arrangement that the rest of the plan is built around, and the next spin would begin differently after a deferred stop than after an immediate one.

The subscription now has two possible positions, so I move it into one private method that returns the step, and the end-of-spin work goes into another that takes whether to pause. That keeps the handler body in one place. The header comment gains a sentence about the option, and the stop plan gets a summary explaining the two orders, since the reason for them is not obvious from the calls alone.

Tests should pin the default first: with the option unset, a stop raised in mid-spin on a later autospin pauses immediately, and one raised while the first autospin's reels are stopping does not pause. With the option set, both cases should show no pause until the anticipated stop has finished and exactly one Pause call afterwards. A stop raised between spins should pause at once in either mode. Finally, a second autospin run after a deferred pause should loop across spins again, showing that neither flag nor handler is left behind.

@@ -4,7 +4,9 @@
  * the reels accelerate. Icons 11 to 16 get the animation "bonus" or "standard" depending on the
  * win line. When reels stop after anticipation, the spin sound is paused at once, or during
  * autospins only when the slot state raises StopAutospins. Because the sound is paused rather than
- * stopped, the next spin-start plan finds it paused and resumes it.
+ * stopped, the next spin-start plan finds it paused and resumes it. With
+ * KeepSpinSoundUntilReelsStop set, a StopAutospins raised while the reels turn pauses the sound
+ * only once they have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// </summary>
         private Action _autospinStopEvent;
 
+        /// <summary>
+        /// True from the start of a spin until the stop plan has brought the reels to rest.
+        /// </summary>
+        private bool _reelsMoving;
+
+        /// <summary>
+        /// True when StopAutospins was raised in mid-spin and the pause is left to the stop plan.
+        /// </summary>
+        private bool _pauseWhenReelsStop;
+
+        /// <summary>
+        /// When true, a StopAutospins raised while the reels turn lets the spin sound play until
+        /// they have stopped. False by default: the sound is paused at once. Set it before the
+        /// first plan is built.
+        /// </summary>
+        public bool KeepSpinSoundUntilReelsStop { get; set; }
+
         public ElvisActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel) : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator, wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator, betManager, anticipationModel)
         {
             
@@ -57,6 +76,9 @@
                 }),
                 new FuncIntervalAction(() =>
                 {
+                    _reelsMoving = true;
+                    // A pause left over from an earlier spin must not end this one's sound.
+                    _pauseWhenReelsStop = false;
                     // Looping is set on every spin so the sound keeps playing until a stop plan
                     // pauses it.
                     sounds.GetStartSpinSound().Loop = true;
@@ -90,6 +112,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Stops the reels, then settles the spin sound. StopAutospins is listened for after the
+        /// reels have stopped, or already while they stop if KeepSpinSoundUntilReelsStop is set.
+        /// </summary>
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
@@ -99,32 +125,61 @@
             var anticipatedPlan = _anticipationModel != null ? _anticipationModel.BuildAnticipatedSpinStopPlan(viewReels, spinConfig, sounds)
                 : ActionPlans.Spin.AnticipationSpinStop(this.engine, viewReels, config, spinConfig, anticipatorActivator, sounds);
             
+            // The null check runs when the plan is built, while the subscription itself happens
+            // later, when its step executes.
+            var isAutospins = _slotState.IsAutospins;
+            var listenForStop = isAutospins && _autospinStopEvent == null;
+            if (listenForStop && KeepSpinSoundUntilReelsStop)
+                actions.Add(SubscribeAutospinStop(sounds));
+
             actions.Add(anticipatedPlan);
             // During autospins the spin sound is not paused after each spin; it keeps looping
             // until autospins end.
-            if (_slotState.IsAutospins)
+            if (isAutospins)
             {
-                // The null check runs when the plan is built, while the subscription itself
-                // happens later, when this step executes.
-                if (_autospinStopEvent == null)
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        _autospinStopEvent = () =>
-                        {
-                            sounds.GetStartSpinSound().Player.Pause();
-                            _slotState.StopAutospins -= _autospinStopEvent;
-                            _autospinStopEvent = null;
-                        };
-                        _slotState.StopAutospins += _autospinStopEvent;
-                    }));
+                if (listenForStop && !KeepSpinSoundUntilReelsStop)
+                    actions.Add(SubscribeAutospinStop(sounds));
+                actions.Add(new FuncIntervalAction(() => { FinishSpin(sounds, _pauseWhenReelsStop); }));
             }
             else
             {
                 // Outside autospins, the spin sound is paused as the last step, after the reels
                 // have stopped.
-                actions.Add(new FuncIntervalAction(() => { sounds.GetStartSpinSound().Player.Pause(); }));
+                actions.Add(new FuncIntervalAction(() => { FinishSpin(sounds, true); }));
             }
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Step that subscribes the one-time StopAutospins handler, which pauses the spin sound or
+        /// leaves the pause to the stop plan.
+        /// </summary>
+        private AbstractIntervalAction SubscribeAutospinStop(IReelSoundModel sounds)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _autospinStopEvent = () =>
+                {
+                    if (KeepSpinSoundUntilReelsStop && _reelsMoving)
+                        _pauseWhenReelsStop = true;
+                    else
+                        sounds.GetStartSpinSound().Player.Pause();
+                    _slotState.StopAutospins -= _autospinStopEvent;
+                    _autospinStopEvent = null;
+                };
+                _slotState.StopAutospins += _autospinStopEvent;
+            });
+        }
+
+        /// <summary>
+        /// Marks the reels as stopped and pauses the spin sound if asked to.
+        /// </summary>
+        private void FinishSpin(IReelSoundModel sounds, bool pauseSound)
+        {
+            _reelsMoving = false;
+            _pauseWhenReelsStop = false;
+            if (pauseSound)
+                sounds.GetStartSpinSound().Player.Pause();
+        }
     }
 }
